When registering a device fails, the caller only receives a sentence meant for the user. A screen that wants to react differently to a lost connection, a missing login or a device that belongs to someone else has to compare display text, and one of those situations is even worded in two ways. Let callers optionally learn the kind of failure in a form that code can test, for every way registration can fail, delivered just before the message. Existing calls must keep compiling and keep getting the same messages as today.

RegisterDalvirel reports its outcome through two callbacks, onFinish and onError, and onError carries a string and nothing else. There are three points where that string is produced: the login check, the branch for an unsuccessful response, and the comparison of the returned customer id with the current user. In the second of these the numeric response.Code is at hand, but it goes straight into GetErrorMessage and only the resulting text leaves the class. The classification is known at the moment of failure and then lost.

That matters because the failures call for different reactions. "Please, log in first" should probably lead to a login screen, a dropped connection deserves a retry button, and a device held by another user deserves neither. Today a caller can only tell them apart by comparing sentences, which breaks as soon as somebody rewords or translates one.

The wording already shows how fragile that is. When the server answers with 1061, the text is "This device is already registered to a different user." When the response succeeds but the customer id differs, the text is "This device is already registered to another user." It is the same situation for whoever is holding the device, yet a string comparison has to know both sentences.

I want a small public enum, FailureReason, nested in the class, and an extra callback that receives it. Handing out the raw server code instead would be shorter, but it covers only one of the three failure points. The login check happens before any request and the customer id mismatch arises on a successful response, so neither has a failure code to hand over, and I would end up inventing numbers that might collide with real ones. An enum also keeps server numbering out of the screens.

For the shape of the option I prefer a fourth parameter that defaults to null over a second overload whose onError takes two arguments. Such an overload would have the same number of parameters as the present method, so a call passing a literal null for onError would become ambiguous and stop compiling. With the optional parameter, the registration view, which passes SecurityWrapperService.Instance.ESN as the first argument, can stay exactly as it is. The one thing that would not carry over is code that converts the method itself to a three-argument delegate; that is improbable, but a quick search should confirm it.

Order needs a decision, since two callbacks now fire for one failure. I invoke the reason first and the text second, at all three points, so a screen can already have chosen its layout when the message arrives. The null-conditional call that onError uses serves the new callback as well, so leaving it out has no effect. The messages themselves, the early return after the login check and the one after the mismatch remain as they are, and so does the id comparison.

The mapping from code to reason goes into its own switch next to GetErrorMessage. I considered having one method yield both text and reason, but that would mean rewriting every message case for no gain to the user. The price is two switches that must agree, so the comment on the new one says to keep it in step. Most codes get their own reason; 1 and 1023 share ApplicationError, because I see nothing a caller could usefully do differently between them. Anything unlisted, 0 included, becomes Unknown. I also put Unknown first in the enum, so that a default value never claims something specific.

Take a response with Success false and Code 1061. Under the present lines the caller gets the "different user" sentence and no more. Under the new ones it first gets RegisteredToOtherUser and then the same sentence. Now take a successful response whose customerid is 7 while the current user's id is 5. At present the mismatch is logged and the "another user" sentence is sent; afterwards the log and the sentence are the same, but RegisteredToOtherUser comes ahead of the sentence. Two texts, one reason.

A connection failure, which arrives as code -1, gives Communication, and that is the value a retry button would hang on. I keep AlreadyRegistered for 1024 apart from RegisteredToCurrentUser for 1060 and RegisteredToOtherUser for 1061, because the first does not say who holds the device. Folding it into either of the others would tell the caller more than the server did.

Tests should pin down each listed code against its reason, plus 0 and some unlisted number such as 9999 giving Unknown. They should also cover the login check and the id mismatch, the two paths that bypass the mapping, and assert that the reason precedes the text and that each is delivered once. A last case should call the method with three arguments and check that the message still arrives. The header comment gains a sentence as well, since it describes how failures are reported and would otherwise tell only half of it.

@@ -4,22 +4,41 @@
  * session token, and hands the response to ResponseRegisterDalvirel. That handler turns failure
  * codes into user-facing text through GetErrorMessage. On success it checks that the server's
  * customer id matches the current user before marking the user as a device owner and pushing the
- * update.
+ * update. Every failure also has a FailureReason, which goes to the optional onFailureReason
+ * callback just before the text goes to onError.
  */
 using System;
 using System.Collections.Generic;
 
 public static class DeviceRegistration
 {
+    /// <summary>
+    /// Why a registration failed, for callers that need more than the message text
+    /// </summary>
+    public enum FailureReason
+    {
+        Unknown,
+        NotLoggedIn,
+        Communication,
+        ApplicationError,
+        EsnNotRecognized,
+        AlreadyRegistered,          // the server does not say to whom
+        RegisteredToCurrentUser,
+        RegisteredToOtherUser
+    }
+
     private const string DevKey = "YOUR_DEV_KEY";
 
     /// <summary>
     /// Registers the Dalvirel device to the logged-in user
     /// </summary>
-    public static void RegisterDalvirel(string esn, Action onFinish, Action<string> onError)
+    /// <param name="onFailureReason">Optional; called with the kind of failure just before onError</param>
+    public static void RegisterDalvirel(string esn, Action onFinish, Action<string> onError,
+        Action<FailureReason> onFailureReason = null)
     {
         if (!LoginManager.IsUserLoggedIn)
         {
+            onFailureReason?.Invoke(FailureReason.NotLoggedIn);
             onError?.Invoke("Please, log in first");
             return;
         }
@@ -36,14 +55,16 @@
         WebService.CallWebService(ServerRequest.RegisterDalvirel, parameters,
         (response) =>
         {
-            ResponseRegisterDalvirel(response, onFinish, onError);
+            ResponseRegisterDalvirel(response, onFinish, onError, onFailureReason);
         });
     }
 
-    private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<string> onError)
+    private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<string> onError,
+        Action<FailureReason> onFailureReason)
     {
         if (!response.Success)
         {
+            onFailureReason?.Invoke(GetFailureReason(response.Code));
             onError?.Invoke(GetErrorMessage(response.Code));          
         }
         else
@@ -58,6 +79,7 @@
             if(customerId != LoginManager.CurrentUserData.Id)
             {
                 AppLog.LogError($"ERROR DEVICE REGISTRATION: current customerId = {LoginManager.CurrentUserData.Id}, registered customerId = {customerId}");
+                onFailureReason?.Invoke(FailureReason.RegisteredToOtherUser);
                 onError?.Invoke("This device is already registered to another user.");
                 return;
             }
@@ -103,4 +125,36 @@
                 return "Unknown error. Server response not understood.  Please try again.";
         }
     }
+
+    /// <summary>
+    /// Maps server codes to reasons; keep it in step with GetErrorMessage. Any code not listed,
+    /// including 0, is Unknown.
+    /// </summary>
+    private static FailureReason GetFailureReason(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case -1:
+                return FailureReason.Communication;
+
+            case 1:
+            case 1023:
+                return FailureReason.ApplicationError;
+
+            case 1019:
+                return FailureReason.EsnNotRecognized;
+
+            case 1024:
+                return FailureReason.AlreadyRegistered;
+
+            case 1060:
+                return FailureReason.RegisteredToCurrentUser;
+
+            case 1061:
+                return FailureReason.RegisteredToOtherUser;
+
+            default:
+                return FailureReason.Unknown;
+        }
+    }
 }
